Reading a stored map back from an element can hand back null even when data is stored. The getter casts the stored map to a concrete dictionary type instead of copying it. Callers should always get the stored entries back as a dictionary.

The map getter asks the entity for an `IDictionary<T, TU>` and then applies `as Dictionary<T, TU>` to the result, in both the unit branch and the plain branch. The declared return type of `entity.Get<IDictionary<T, TU>>` is only the interface. Nothing promises that the object behind it is a `Dictionary<T, TU>`. Revit probably hands back its own map type or a sorted dictionary here. When it does, the cast fails silently and the caller gets null. The comment above the cast already warns about this, and the rest of the method shows the intent. A missing entity gives an empty dictionary and a missing schema gives null, so getting null for a stored map is clearly not the intended result.

The list getter shows the pattern this file already uses. It calls `ToList()` on the returned `IList<T>` and so hands back a fresh `List<T>` whenever the read succeeds. I want the same for the map. I read the interface into a local and then build a new `Dictionary<T, TU>` from it with the copy constructor. This works whatever the concrete type is. It also matches the list getter in another way: changes to the returned object are not written back to the element. I keep the branch that passes `DisplayUnitType.DUT_GENERAL` for double or XYZ types, because that must stay the same as in the setter.

One edge case remains. If `Get` ever returned null, the copy constructor would throw. I guard that case and return null, which is what the `as` cast gave for null before. Besides the result now being a new copy, the only behaviour that changes is the case where a stored map was turned into null because of its runtime type. The outdated comment about the `as` cast has to become a note that the result is a copy. A test should store an int-to-string map and read it back, then check that the result is a non-null `Dictionary` with the same entries. It should also store an int-to-double map and check that the values come back unchanged.

For example, store {1: "a", 2: "b"} under one enum value. Today the read gives null whenever Revit's returned map is not a `Dictionary<int, string>`. After the fix it gives a `Dictionary<int, string>` holding 1→"a" and 2→"b". An element with no entity still gives an empty dictionary.

@@ -268,14 +268,19 @@
                 // null it returns when the schema itself is missing.
                 if (entity.Schema == null) return new Dictionary<T, TU>();
                 Field field = schema.GetField(dataEnum.ToString());
+                IDictionary<T, TU> stored;
                 if (typeof(T) == typeof(double) || typeof(T) == typeof(XYZ)
                     || typeof(TU) == typeof(double) || typeof(TU) == typeof(XYZ))
                 {
-                    // The `as` cast yields null if the returned object is not a Dictionary<T, TU>.
-                    return entity.Get<IDictionary<T, TU>>(field, DisplayUnitType.DUT_GENERAL) as Dictionary<T, TU>;
+                    stored = entity.Get<IDictionary<T, TU>>(field, DisplayUnitType.DUT_GENERAL);
                 }
                 else
-                    return entity.Get<IDictionary<T, TU>>(field) as Dictionary<T, TU>;
+                    stored = entity.Get<IDictionary<T, TU>>(field);
+
+                // The stored map is copied into a new Dictionary whatever its runtime type, so
+                // changes to the returned dictionary are not written back to the element.
+                if (stored == null) return null;
+                return new Dictionary<T, TU>(stored);
             }
             return null;
         }
